The station globals tests should leave nothing behind in the shared engine. Today the add-a-global test never removes its global, from memory or from the saved globals file. The rename and reload test cleans up memory, but leaves its value and a future write time on disk. When an assertion fails, the add test and the missing-privilege test also leave the globals window open, and a wrongly added global stays. Every globals test should restore the engine's globals, the file with its write time and the window, whether it passes or fails. All present checks must stay.

The comment at the top of the class makes a promise: each test takes out what it adds in a finally block, so the tests that follow start from the same engine state. The globals tests only partly keep it. All of them work on one engine and one main form, so whatever one leaves behind becomes the starting point of another.

The clearest case is the test that adds a number global through the Insert menu. It has no finally block at all. It clicks the menu entry, checks that the engine holds a global called "New" plus the localized type name, saves, checks that the file contains that name, and closes the window. Nothing then deletes the global, so even a fully passing run leaves it both in memory and in the globals file.

That leftover also weakens the test's own argument. The comment beside the lookup says that it succeeds only if the click created the global. This holds only when no global of that name exists beforehand. With one already there, `GetPropertyObject` with option 0 finds the old one, and the number type matches whether or not the click did anything. So I want the test to state its precondition: the name must not exist before the click. That is one more check, and it makes the existing comment true.

The rename and reload test is subtler, because it does have a finally block. That block deletes "Renamable", "Renamed" and "ReloadMe" from the engine and closes the window with "No". But the body has saved "ReloadMe" with the value 5 and moved the file's write time ten seconds into the future. Neither is put back. After a passing run, memory has no "ReloadMe", while the file still says 5 and carries a shifted time. Anything that later reads the file brings the value back.

The test for a user without the edit privilege has the opposite weakness. It is fine when it passes, because nothing is inserted. If the refusal ever breaks, though, the count assertion throws, the finally block logs out and removes the user, and the wrongly added string global stays. The `doc.Close()` at the end of the body is skipped too, so the window stays open. One real failure could then show up as several confusing ones.

I considered cleaning the file by deleting the test's globals and running the save tool again. That depends on the window being active and on the save writing after a deletion made directly on the engine, which may not mark the document as modified. It would also fail to restore the earlier write time. Keeping the file's bytes and its time from before the test is simpler and doesn't rely on the feature under test to clean up after itself.

So I add two small static helpers. `KeepGlobalsFile` reads the file as it stands and returns an action that puts it back. `RestoreGlobals` deletes the named globals that exist, runs that action and closes the window if it is still open. An action held in a local fits the style here, where lambdas already carry much of the work, and it saves passing content and time around separately.

The write time matters as much as the content. The reload command asks its question when the file is newer than what was read, and writing the bytes back alone would stamp the file with the current time. Suppose the file was last written at 10:00 and the test saves at 10:05. Without the time restored, the file would be dated just after the engine's own copy and could look changed from outside. With it, the file is dated 10:00 again, which is not newer.

There may be no globals file on disk when a test starts, for example in a fresh engine folder. In that case the content is null, and the action deletes whatever file the test has saved since. It checks for existence first, because a test that fails before its save has written nothing. So a missing file goes back to being missing, not to being empty.

The order inside `RestoreGlobals` is deliberate: memory first, then the file, then the window. Closing with "No" may make the document drop its changes and read the file again; I can't be sure of that from here. If it does, it should read the restored file and not the one with the test's values. With this order the outcome is right in either case.

I leave the plain `doc.Close()` at the end of the add test and the privilege test. They show that the window closes without anyone answering a question, and swallowing a question in the cleanup would loosen that. The helper therefore closes only a window that is still visible, so on a pass it finds nothing to close and after a failed assertion it does the work. It also accepts null, because in the privilege test the document is fetched inside the try block and a failure can come before that.

Taking the add test as an example, with the localized type name standing as "Number": at present the test ends with "NewNumber" in the engine's globals and in the file. With the new lines, the existence check passes first, the click creates "NewNumber", the save writes it, and the finally block deletes it and puts the earlier file back. For the reload test, "ReloadMe" still goes through 5, 1 and 5 again as before, but afterwards it is in neither memory nor file, and the shifted time is gone.

The existing assertions all stay with the same values and in the same order. In the add test they only move into a try block, and the repeated name expression becomes the local `added`, so the check before the click, the lookup, the file check and the cleanup can't drift apart. In the privilege test the document variable moves out of the try block, starting as null, so that the cleanup can reach it.

I don't put assertions into the cleanup. One that throws in a finally block would hide the failure that led there. What pins the behaviour down is the new precondition in the add test: if a global of that name is ever left in the engine again, that check fails at once and names the cause. The comment at the top of the class needs a sentence too, since the globals tests now answer for the file and the window as well as for the engine.

@@ -2,7 +2,8 @@
  * Drives the station globals window, the user manager and the types window through the main form's
  * tool handler and the views' own columns and context menus, then checks the engine objects behind
  * them. Each test adds its users, globals or palettes to the shared engine and takes them out
- * again in a finally block, so tests that follow start from the same engine state. Child and
+ * again in a finally block, so tests that follow start from the same engine state. The globals
+ * tests also put the globals file on disk back and close their window there. Child and
  * FindRow find view rows by property name. Focus selects a row, and MenuEntry then builds the
  * context menu for that selection, so Focus has to run before MenuEntry.
  */
@@ -43,6 +44,44 @@
                 new ToolClickEventArgs(mForm.toolbarsMgr.Tools[key], null)), answer);
         }
 
+        // Reads the globals file as it is on disk now and returns the action that puts it back with its write time. If
+        // there is no file now, the action deletes the one that was saved since.
+        static Action KeepGlobalsFile(Engine engine)
+        {
+            string path = engine.GlobalsFile.Path;
+            byte[] content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            DateTime written = content != null ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+            return () =>
+            {
+                if (content != null)
+                {
+                    File.WriteAllBytes(path, content);
+                    // Without its earlier write time the file would look newer than the copy the
+                    // engine holds.
+                    File.SetLastWriteTimeUtc(path, written);
+                }
+                else if (File.Exists(path))
+                    File.Delete(path);
+            };
+        }
+
+        // Takes a test's changes to the station globals back, from a finally block: deletes the named globals that
+        // exist, puts the file back and closes the window if it is still open. doc is null if it was never fetched.
+        static void RestoreGlobals(Engine engine, StationGlobalsDocument doc, Action restoreFile, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (engine.Globals.Exists(name, 0))
+                    engine.Globals.DeleteSubProperty(name, 0);
+            }
+            // The file goes back before the window closes, so that closing never meets the test's
+            // values on disk.
+            restoreFile();
+            // "No" answers any question the modified globals window asks on closing.
+            if (doc != null && doc.Visible)
+                MainFormHarness.AnswerDialogs(() => doc.Close(), "No");
+        }
+
         // Adding a global from the window's Insert menu adds it to the engine's globals and marks the caption
         // modified; Save writes the globals file with it.
         [Fact]
@@ -53,29 +92,42 @@
             // The globals document is read from the form's private field because the tool click
             // only shows it and returns nothing.
             var doc = (StationGlobalsDocument)MainFormHarness.Get(mForm, "mStationGlobals");
-            Assert.True(doc.Visible);
-            var menu = new ContextMenu();
-            // The menu is built for whatever the view has selected at this point; Insert is a
-            // submenu whose entries carry the localized type names.
-            doc.VariablesViewControl.BuildContextMenu(menu, false);
-            MenuItem insert = menu.MenuItems.Cast<MenuItem>().First(m => m.Text == "Insert");
-            // Assert.Empty checks that adding the global raised no message box.
-            Assert.Empty(MainFormHarness.AnswerDialogs(() => insert.MenuItems.Cast<MenuItem>().First(m => m.Text == MainForm.RString("OBJECT TYPES", "Num")).PerformClick()));
-
-            // The new global is expected under "New" followed by the localized type name; option 0
-            // reads it without inserting, so the lookup only succeeds if the click created it.
-            Assert.Equal(PropertyValueTypes.Number, engine.Globals.GetPropertyObject("New" + MainForm.RString("OBJECT TYPES", "Num"), 0).Type.ValueType);
-            Assert.EndsWith(MainForm.RString("SEQEDIT_MISC", "MODIFIED_INDICATOR"), doc.Text);
-
-            // Save acts on the active document, so the globals window is activated before
-            // SAVE_CURRENT.
-            doc.Activate();
-            Assert.Empty(Click("SAVE_CURRENT"));
-            Assert.Contains("New" + MainForm.RString("OBJECT TYPES", "Num"), File.ReadAllText(engine.GlobalsFile.Path));
-            // Once the save has written the file, the modified indicator has to be gone from the
-            // caption.
-            Assert.False(doc.Text.EndsWith(MainForm.RString("SEQEDIT_MISC", "MODIFIED_INDICATOR")));
-            doc.Close();
+            // The new global is expected under "New" followed by the localized type name.
+            string added = "New" + MainForm.RString("OBJECT TYPES", "Num");
+            Action restoreFile = KeepGlobalsFile(engine);
+            try
+            {
+                Assert.True(doc.Visible);
+                // A global of that name from before would let the lookup below succeed without the
+                // click.
+                Assert.False(engine.Globals.Exists(added, 0));
+                var menu = new ContextMenu();
+                // The menu is built for whatever the view has selected at this point; Insert is a
+                // submenu whose entries carry the localized type names.
+                doc.VariablesViewControl.BuildContextMenu(menu, false);
+                MenuItem insert = menu.MenuItems.Cast<MenuItem>().First(m => m.Text == "Insert");
+                // Assert.Empty checks that adding the global raised no message box.
+                Assert.Empty(MainFormHarness.AnswerDialogs(() => insert.MenuItems.Cast<MenuItem>().First(m => m.Text == MainForm.RString("OBJECT TYPES", "Num")).PerformClick()));
+
+                // Option 0 reads the global without inserting, so the lookup only succeeds if the
+                // click created it.
+                Assert.Equal(PropertyValueTypes.Number, engine.Globals.GetPropertyObject(added, 0).Type.ValueType);
+                Assert.EndsWith(MainForm.RString("SEQEDIT_MISC", "MODIFIED_INDICATOR"), doc.Text);
+
+                // Save acts on the active document, so the globals window is activated before
+                // SAVE_CURRENT.
+                doc.Activate();
+                Assert.Empty(Click("SAVE_CURRENT"));
+                Assert.Contains(added, File.ReadAllText(engine.GlobalsFile.Path));
+                // Once the save has written the file, the modified indicator has to be gone from
+                // the caption.
+                Assert.False(doc.Text.EndsWith(MainForm.RString("SEQEDIT_MISC", "MODIFIED_INDICATOR")));
+                doc.Close();
+            }
+            finally
+            {
+                RestoreGlobals(engine, doc, restoreFile, added);
+            }
         }
 
         /// <summary>
@@ -304,6 +356,9 @@
             Assert.Empty(Click("SHOW_GLOBALS"));
             var doc = (StationGlobalsDocument)MainFormHarness.Get(mForm, "mStationGlobals");
             var view = doc.VariablesViewControl;
+            // The test saves the globals file and moves its write time; the finally block puts
+            // both back.
+            Action restoreFile = KeepGlobalsFile(engine);
             // The global is created directly on the engine and is not part of the saved file; the
             // rows are refreshed next so that the view shows it.
             engine.Globals.NewSubProperty("Renamable", PropertyValueTypes.Number, false, "", 0);
@@ -348,12 +403,9 @@
             }
             finally
             {
-                // All three names are deleted whatever point the test reached, so each one may or
+                // All three names are given whatever point the test reached, so each one may or
                 // may not exist at this point.
-                foreach (string name in new[] { "Renamable", "Renamed", "ReloadMe" })
-                    engine.Globals.DeleteSubProperty(name, 0);
-                // "No" answers any question the modified globals window asks on closing.
-                MainFormHarness.AnswerDialogs(() => doc.Close(), "No");
+                RestoreGlobals(engine, doc, restoreFile, "Renamable", "Renamed", "ReloadMe");
             }
         }
 
@@ -575,10 +627,12 @@
             // block logs out and removes the user from index 0.
             users.UserList.InsertPropertyObject(operatorUser, 0);
             engine.CurrentUser = operatorUser;
+            Action restoreFile = KeepGlobalsFile(engine);
+            var doc = (StationGlobalsDocument)null;
             try
             {
                 Assert.Empty(Click("SHOW_GLOBALS"));
-                var doc = (StationGlobalsDocument)MainFormHarness.Get(mForm, "mStationGlobals");
+                doc = (StationGlobalsDocument)MainFormHarness.Get(mForm, "mStationGlobals");
                 // Counts the globals before the attempt; the same count afterwards shows that
                 // nothing was inserted.
                 int before = engine.Globals.GetNumSubProperties("");
@@ -598,6 +652,8 @@
             {
                 engine.CurrentUser = null;
                 users.UserList.DeleteElements(0, 1, 0);
+                // The global exists here only if the refusal failed.
+                RestoreGlobals(engine, doc, restoreFile, "New" + MainForm.RString("OBJECT TYPES", "Str"));
             }
         }
     }
